Database managers that need several SQL statements to succeed or fail together get no help from the common Oracle manager. A delegate passed to `InitConnection` receives an open connection without a transaction, so if its second statement fails, the first stays saved unless the delegate handles the transaction itself.

Callers should be able to run a delegate as one unit of work. It is committed when the delegate finishes and rolled back on any exception, and errors reach the caller just as they do from `InitConnection`. A delegate on an ordinary connection should also be able to start a transaction in one call. Existing `InitConnection` callers must see no difference.

`InitConnection` calls `pFunc(sqlCommand)` directly inside a `try` and starts no transaction before the call. With no transaction open, the Oracle provider commits each statement on its own. A delegate that writes to two tables is therefore not atomic unless it handles the transaction itself. The constructor comment on `DBManager` says as much: callers set the `CommandText`, "plus the transaction if they start one".

Doing that by hand takes several steps. The delegate has to begin a transaction on `_sqlConnection`, assign it to `_sqlCommand.Transaction`, commit at the end and deal with failures. Any of these is easy to forget, and each delegate has to repeat them. The managers that derive from this class already pass short inline delegates to `InitConnection`, so a method that takes the same `InitConnectDelegate` suits the way they are written.

I want `InitTransaction` to wrap the delegate and hand the wrapper to `InitConnection`. The alternative is a boolean parameter on `InitConnection`, but that would put transaction handling in the path every existing caller uses, and `true` at a call site says little. With a wrapper, the body of `InitConnection` keeps its statements as they are. The wrapper also inherits the error handling. A `DbException` raised by starting the transaction, by the delegate or by the commit is logged with the last command text and becomes a `DBQueryException`.

Starting the transaction belongs in `DBManager`, next to `OpenConnection`, because it concerns three of that class's own fields. `BeginTransaction` stores the result in `_sqlTransaction` and assigns it to `_sqlCommand`. It is public, so a delegate running under plain `InitConnection` can use it as well. Such a delegate still has to commit `_sqlTransaction` itself, because only `InitTransaction` commits on its behalf.

Take a delegate that runs an INSERT and then a DELETE that violates a constraint. Under `InitConnection` the INSERT is already committed when the DELETE throws, and the caller gets a `DBQueryException` with the text "Ошибка WideTrack Сервера: Ошибка выполнения SQL запроса", while the new row stays in the table. Under `InitTransaction` the exception first reaches the wrapper, which rolls back and rethrows. The caller gets the same exception with the same text, but the row is gone.

Now take a delegate that runs the same INSERT and then throws an `InvalidOperationException` from its own checks. `InitConnection` catches only `DbException`, so that exception passes through unchanged, and today the row stays. The wrapper has to catch everything, not just `DbException`, or this case would skip the explicit rollback. It uses a bare `throw`, so the `InvalidOperationException` still arrives unchanged, now with nothing saved.

The rollback can fail too, for example when the connection has dropped, which may be the very reason the delegate failed. If that second exception escaped, it would replace the first one and hide the real cause. So `RollbackTransaction` catches any exception from `Rollback`, writes it to the log as an error and returns, after which the original exception continues. I put its whole text into the logged message so that the stack trace is kept. If the commit itself fails, the same path runs, and the rollback attempt may then leave a second log entry, which I accept.

Some limits are worth knowing. Only `_sqlCommand` is attached automatically. The fields are public so that delegates can build their own commands, and those need their `Transaction` property set to `_sqlTransaction`; the provider probably refuses to run them otherwise, which still has to be checked. I state this in the comment on the fields. A delegate that calls `InitConnection` again works on a different connection, outside the transaction. Oracle also commits implicitly on DDL statements, so a delegate that creates or alters a table cannot rely on the rollback for what it did before.

Two comments need to follow the code. The one in the constructor should tell a transaction started directly on `_sqlConnection` apart from one started through `BeginTransaction`, since only the former has to be attached by hand. The one above `pFunc(sqlCommand)` should say that the translation also covers starting and committing a transaction, because the handler's position alone does not make that obvious.

Tests need a real Oracle schema. They should pin down that two successful statements are both saved, that a failing second statement leaves nothing from the first and yields a `DBQueryException`, and that a non-database exception arrives with its own type and also leaves nothing behind. One more test should run the failing pair through plain `InitConnection` and confirm that the first statement is still saved, so that existing callers keep today's behaviour.

@@ -88,7 +88,8 @@
                 try
                 {
                     // Only DbException is translated here. Any other exception from pFunc passes
-                    // through unchanged, and is not logged by this method.
+                    // through unchanged, and is not logged by this method. For InitTransaction the
+                    // translation also covers errors from starting and committing the transaction.
                     pFunc(sqlCommand);
                 }
                 catch (DbException e)
@@ -105,6 +106,51 @@
         }
 
         /// <summary>
+        /// Выполняет переданный метод в одной транзакции: фиксирует ее при успешном завершении
+        /// и откатывает при любом исключении
+        /// </summary>
+        /// <param name="pFunc"></param>
+        public void InitTransaction(InitConnectDelegate pFunc)
+        {
+            InitConnection(delegate(DBManager dbComp)
+            {
+                dbComp.BeginTransaction();
+
+                try
+                {
+                    pFunc(dbComp);
+                    dbComp._sqlTransaction.Commit();
+                }
+                catch
+                {
+                    // Every exception type is caught, because InitConnection handles only
+                    // DbException.
+                    RollbackTransaction(dbComp);
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Откатывает транзакцию после ошибки
+        /// </summary>
+        /// <param name="dbComp"></param>
+        private void RollbackTransaction(DBManager dbComp)
+        {
+            try
+            {
+                dbComp._sqlTransaction.Rollback();
+            }
+            catch (Exception e)
+            {
+                // A failed rollback is only logged, so that the caller still gets the exception
+                // that made the rollback necessary.
+                SystemLog.Message(this, LogGravity.Error,
+                                    new DBQueryException(string.Format("Rollback failed: {0}", e)));
+            }
+        }
+
+        /// <summary>
         /// Использующийся на данный момент уровень вывода информации (пока используется только наполнение ядра)
         /// </summary>
         private LogGravity _logGravity = LogGravity.Error;
@@ -176,7 +222,8 @@
         {
             /// <summary>
             /// The fields are public so that delegates run by InitConnection can build and run
-            /// their own commands on this open connection.
+            /// their own commands on this open connection. Once _sqlTransaction has been started,
+            /// such commands should have their Transaction property set to it.
             /// </summary>
             public OracleConnection _sqlConnection;
             public OracleDataAdapter _sqlDataAdapter;
@@ -202,7 +249,8 @@
             {
                 _sqlConnection = new OracleConnection(connectionString);
                 // The command is bound to the connection from the start. Callers only set
-                // CommandText, plus the transaction if they start one.
+                // CommandText, plus the transaction if they start one directly on _sqlConnection.
+                // BeginTransaction attaches its transaction to this command itself.
                 _sqlCommand = new OracleCommand(string.Empty, _sqlConnection);
                 _sqlDataAdapter = new OracleDataAdapter();
                 _dataSet = new DataSet();
@@ -215,6 +263,15 @@
                 _sqlConnection.Open();
             }
 
+            /// <summary>
+            /// Начинает транзакцию на открытом соединении и привязывает к ней _sqlCommand
+            /// </summary>
+            public void BeginTransaction()
+            {
+                _sqlTransaction = _sqlConnection.BeginTransaction();
+                _sqlCommand.Transaction = _sqlTransaction;
+            }
+
             #region IDisposable Members
 
             public void Dispose()
